Before the first tacho tick with a ready vehicle, the odometer reports 0 or a leftover value instead of the distance just loaded from storage. A save at that moment overwrites the stored distance with 0. A `SetDistance` call then shifts from the wrong base, and the digit wheels keep their scene rotation. From the moment the tacho is enabled, it should report and show the loaded distance.

`OnEnable` loads `startDistance` from PlayerPrefs, but the `distance` field is only assigned inside `UpdateTacho`, and only on ticks where `API.Vehicle` exists and `IsReady()` is true. Until then `distance` is 0 on the first enable, or the value left over from before the last disable. Three things read `distance` in that window: `GetDistance`, which `OnSaving` writes back on `BeforeSaving`; `SetDistance`, which computes `startDistance += newDistance - distance`; and the digit wheels, which are never rotated until the first ready tick.

Take a stored value of 1000 with the vehicle not yet ready. A `BeforeSaving` event now writes 0 to `DataVehicleDistance`, and the odometer is lost for good. `SetDistance(1200)` gives a `startDistance` of 1000 + 1200 − 0 = 2200, so the next tick shows 2200 plus the ride contribution instead of 1200. After the fix, the save writes 1000 and `SetDistance(1200)` leaves `startDistance` at 1200. That matches the promise in the `SetDistance` summary that the next update gives the new distance plus only the ride distance added since.

The cause is that the invariant "`distance` equals `startDistance` plus the scaled ride distance" is only set up lazily. I restore it at the point where `startDistance` is loaded. In `OnEnable`, `distance` starts at `startDistance`. If the vehicle is already ready, it gets the full formula with `GetFront().GetRideDistance()`. I move the formula into one small method so that `OnEnable` and `UpdateTacho` cannot drift apart. I also move the wheel rotation into its own method and call it from `OnEnable`, so the wheels show the loaded value at once. Simpler alternatives fall short. Guarding `OnSaving` against a zero distance would still leave `SetDistance` and a re-enable with a stale `distance` broken. Storing `startDistance` in `GetDistance` would ignore ride distance.

The achievement check stays in `UpdateTacho` and is not run from `OnEnable`. Its behaviour is unchanged, because the next ready tick evaluates it with the same value. The null check on `API.Vehicle` before `IsReady()` uses the same order as the coroutines. On re-enable, `distance` is now realigned with the freshly reloaded `startDistance` rather than keeping the previous session's value. That is what makes `SetDistance` consistent there too. Once the vehicle is ready, ticks behave as before: same formula, same wheel fractions (1234.5 still gives 1.2345, 2.345, 3.45 and 4.5), and same rotations.

A test should enable the tacho with a stored 1000 while `API.Vehicle` is null or not ready. It should then check that `GetDistance()` returns 1000, that a `BeforeSaving` event stores 1000, and that `SetDistance(1200)` followed by a ready tick with zero ride distance yields 1200. A second case should disable and re-enable after a `SetDistance` without saving, and expect the stored value again rather than the old in-memory one.

@@ -46,6 +46,15 @@
             // The stored distance is loaded on every enable. It is written back only on the
             // BeforeSaving event.
             startDistance = PlayerPrefs.GetFloat(DATA_VEHICLE_DISTANCE, 0);
+
+            // Align distance with the loaded value right away, so that saving, GetDistance and
+            // SetDistance before the first tacho tick do not work from 0 or a stale value.
+            distance = startDistance;
+            if (API.Vehicle != null && API.Vehicle.IsReady())
+            {
+                distance = CalculateDistance();
+            }
+            ApplyTachoWheels();
 
             API.SaveManager.AddOnLoadSaveGameListener(OnSaving);
             intervalYield = new WaitForSeconds(updateInterval);
@@ -126,6 +135,30 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Requires a ready vehicle. For example, a ride distance of 5000 with speedDivision 1000
+        /// adds 5000 / 1000 × 4 = 20.
+        /// </summary>
+        private float CalculateDistance()
+        {
+            return startDistance + API.Vehicle.GetFront().GetRideDistance() / speedDivision * 4f;
+        }
+
+        private void ApplyTachoWheels()
+        {
+            // Fractional values let the wheels roll between digits. For example,
+            // 1234.5 gives 1.2345, 2.345, 3.45 and 4.5 for wheels 4 down to 1.
+            pos[3] = distance / 1000f;
+            pos[2] = distance % 1000f / 100f;
+            pos[1] = distance % 100f / 10f;
+            pos[0] = distance % 10f;
+
+            position1.localRotation = Quaternion.Euler(GetTachoRotation(pos[0]), 0f, 0f);
+            position2.localRotation = Quaternion.Euler(GetTachoRotation(pos[1]), 0f, 0f);
+            position3.localRotation = Quaternion.Euler(GetTachoRotation(pos[2]), 0f, 0f);
+            position4.localRotation = Quaternion.Euler(GetTachoRotation(pos[3]), 0f, 0f);
+        }
+
         private IEnumerator UpdateTacho()
         {
             while (enabled)
@@ -134,21 +167,8 @@
                 {
                     if (API.Vehicle.IsReady())
                     {
-                        // For example, a ride distance of 5000 with speedDivision 1000 adds 5000 /
-                        // 1000 × 4 = 20.
-                        distance = startDistance + API.Vehicle.GetFront().GetRideDistance() / speedDivision * 4f;
-
-                        // Fractional values let the wheels roll between digits. For example,
-                        // 1234.5 gives 1.2345, 2.345, 3.45 and 4.5 for wheels 4 down to 1.
-                        pos[3] = distance / 1000f;
-                        pos[2] = distance % 1000f / 100f;
-                        pos[1] = distance % 100f / 10f;
-                        pos[0] = distance % 10f;
-
-                        position1.localRotation = Quaternion.Euler(GetTachoRotation(pos[0]), 0f, 0f);
-                        position2.localRotation = Quaternion.Euler(GetTachoRotation(pos[1]), 0f, 0f);
-                        position3.localRotation = Quaternion.Euler(GetTachoRotation(pos[2]), 0f, 0f);
-                        position4.localRotation = Quaternion.Euler(GetTachoRotation(pos[3]), 0f, 0f);
+                        distance = CalculateDistance();
+                        ApplyTachoWheels();
 
                         // The unlock call is made only while the achievement is still locked.
                         if (distance >= 9001f)
